The star gates on the level-select map are fixed inside the base class: level 40 asks for 60 stars, level 60 for 100 and level 80 for 175. Every other part of the map layout (world count, levels per world, cut scenes, lighting) already comes from the concrete manager, but a map with a different layout or pacing cannot move or retune its gates, or turn them off. Each concrete level-select manager should be able to declare its own gates, and the shipped map should keep today's requirements unchanged. Other code should also be able to ask what a level's gate requires and how many stars are still missing.

Today CheckUnlockWorld is the only place that knows about star gates. If SavedProperties.GetProgression() is greater than the level, it returns true. Otherwise it runs three literal checks: level 40 against 60 stars, 60 against 100, and 80 against 175. Each failing check instantiates "HUD/MenuUnlockWorld", sets nbStarsNeeded on its PopUpUnlockWorld to the difference, and returns false. The star count it compares against is the nbStars field, which Start fills once from SavedProperties.GetNbTotalStars().

This is the one part of the layout that the subclass has no say in. The class is abstract. GetNbWorlds, GetNbLevelsInAWorld, GetCutSceneString and ManageAmbiantLight are all left to the concrete manager, and LevelSelectManagerZFest overrides them. A second map with, say, 15-level worlds would need gates at different levels. It would still get gates at 40, 60 and 80, which sit in the middle of its worlds, and it could not change the star counts. The numbers are also repeated in the literal checks and in the comment that explains them, so retuning means editing both.

I want the gates described as data that the subclass can override, with a default that reproduces the three current gates exactly. That way the existing map behaves as before without touching its subclass. A small protected nested struct, StarGate, holds a level and a required star total. A protected virtual GetStarGates returns an array of them, and by default that is (40, 60), (60, 100) and (80, 175). Virtual rather than abstract matters here: LevelSelectManagerZFest does not implement it and must keep compiling and behaving the same. An abstract member would break it.

I considered serialised inspector fields on the component. But every existing scene already holds a serialised manager, and the layout is otherwise expressed in code through overrides. A virtual method follows the pattern the class already uses for worlds, cut scenes and light, and it does not depend on scene data being updated. I also considered a single virtual that maps a level to a required count. An array of gates can be checked once for mistakes, whereas an arbitrary function cannot, so I prefer the array.

Checking is the next concern. A subclass could declare a gate on a level that does not exist, a gate asking for zero or negative stars, or the same level twice. A private BuildStarGates copies the declared array into a List<StarGate>. It drops gates whose level is below 1 or above GetNbWorlds() * GetNbLevelsInAWorld() + 1, and it drops gates whose nbStarsRequired is not positive. For duplicates it keeps the highest requirement, which is the conservative choice. Each rejection writes a Debug.LogWarning so the mistake is visible during development rather than silently changing pacing. The upper bound is the level count plus one on purpose: TryToLoadLevel treats level GetNbWorlds() * GetNbLevelsInAWorld() + 1 as the last level, so a gate on it should be allowed. A null array from an override simply means no gates.

The checked array is built lazily, the first time a gate is queried, and kept in a private starGates field. I do not build it in Start for two reasons. First, a query could come from another object's Start before this manager's Start has run. Second, a lazy build keeps Start exactly as it is. The gates depend only on the overrides, which do not change at run time, so building once is enough.

For the queries I am adding two public methods next to GetSpinStartLevel. GetNbStarsRequired(level) scans the gates and returns the matching requirement, or 0 when the level has no gate. GetNbStarsMissing(level) returns Mathf.Max(0, required − nbStars). Having the missing count as its own method lets CheckUnlockWorld use it directly. Other UI, such as a marker on a gated world or a portrait, can probably use it too, and Mathf comes from UnityEngine, which the file already uses. The missing count is measured against nbStars, so it reflects the total read in Start. That matches what the popup reports today, and I say so in the doc comment.

CheckUnlockWorld keeps its structure. The progression check stays first and unchanged, so a level that has already been passed is never gated. The three literal blocks collapse into one. It computes GetNbStarsMissing(level), and if the result is positive it instantiates the same "HUD/MenuUnlockWorld" resource, sets nbStarsNeeded to that value and returns false. Otherwise it falls through to the existing return true. The popup resource, the field it sets and the false result all stay as they are, so TryCreateLevelStarter's early return behaves identically.

One example with the default gates: level 40, progression 40, and 45 stars. Today the level == 40 && nbStars < 60 check fires, the popup receives 60 − 45 = 15, and the method returns false. With the new code, GetNbStarsRequired(40) is 60 and GetNbStarsMissing(40) is 15, so the popup receives 15 and the result is false, the same as before. With 120 stars at level 80, the old code shows 175 − 120 = 55. The new code finds the (80, 175) gate and shows 55 as well. With 200 stars at level 60, both versions return true. For level 41, neither version has a gate, so both return true.

A second example is an overriding subclass that declares gates (30, 50) and (30, 40), and no others. Under the current lines, level 30 has no gate at all and level 40 still demands 60 stars. Under the new lines, the duplicate at 30 resolves to 50 with a warning, level 30 with 35 stars shows a popup asking for 15, and level 40 has no gate any more. This is exactly the control the task asks for.

Comments need updating alongside the code. The header comment currently ends by listing world layout, cut-scene names and ambient light as what subclasses supply. It should add that they may override the star gates, and state the default requirements. The comment inside CheckUnlockWorld states the 40/60/80 numbers as if they were the rule. It should say that the declared gate applies and that those numbers are the defaults, keeping the 45-stars example, which is still true. Nothing else in the file makes claims about gates.

Callers are unaffected. StartLevel, the tests and LevelSelectCamDpct use GetInstance, GetSpinStartLevel, TryToLoadLevel and OnGameObjectClic, and none of those change. The static GetStringLevel and GetDefaultTimeScale used across the program are untouched. The only new protected surface is the nested struct and the virtual method, and the existing subclass does not need to mention either.

A test should pin down several things. The default gates reproduce 60, 100 and 175 at levels 40, 60 and 80, and report 0 elsewhere. GetNbStarsMissing never goes negative once the total exceeds the requirement. A subclass returning gates outside the layout, gates with non-positive counts, or a null array ends up with no gate on those levels. A duplicate level keeps the higher requirement. Finally, a level below the saved progression still opens without a popup even when its gate is unmet.

@@ -4,7 +4,8 @@
  * awards two achievements from saved star counts. A button press with nothing else open checks
  * progression and the star gates, then opens a start-level menu; TryToLoadLevel spends a life and
  * fades out into a cut scene or the level itself. Subclasses supply the world layout, cut-scene
- * names and ambient light.
+ * names and ambient light, and may override the star gates; by default level 40 needs 60 stars,
+ * 60 needs 100 and 80 needs 175.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,26 @@
     LevelSelectCamDpct levelSelectCampDpct;
 
     int nbStars;
+
+    /// <summary>
+    /// A star gate: the level it stands on and the total number of stars needed to open it.
+    /// </summary>
+    protected struct StarGate
+    {
+        public int level;
+        public int nbStarsRequired;
+
+        public StarGate(int level, int nbStarsRequired)
+        {
+            this.level = level;
+            this.nbStarsRequired = nbStarsRequired;
+        }
+    }
+
+    /// <summary>
+    /// Checked copy of GetStarGates, built the first time a gate is queried.
+    /// </summary>
+    StarGate[] starGates;
 
 	/// <summary>
 	/// Static, so every instance and GetDefaultTimeScale share one value.
@@ -90,6 +111,32 @@
         return spinStartLevel;
     }
 
+    /// <summary>
+    /// Total stars the gate on this level asks for, or 0 when the level has no gate.
+    /// </summary>
+    public int GetNbStarsRequired (int level)
+    {
+        if (starGates == null)
+            starGates = BuildStarGates();
+
+        foreach (StarGate gate in starGates)
+        {
+            if (gate.level == level)
+                return gate.nbStarsRequired;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Stars still missing to pass the gate on this level, counted against the total read in
+    /// Start; 0 when the level has no gate or the gate is already met.
+    /// </summary>
+    public int GetNbStarsMissing (int level)
+    {
+        return Mathf.Max(0, GetNbStarsRequired(level) - nbStars);
+    }
+
     protected virtual void ManageAmbiantLight()
     {
         
@@ -133,29 +180,20 @@
     {
         Debug.Log("Check UNlock");
         // Progression beyond the level means it has already been passed, so no gate applies.
-        // Otherwise level 40 needs 60 stars, 60 needs 100 and 80 needs 175; for example 45 stars
-        // at level 40 shows a popup asking for 15 more.
+        // Otherwise the gate declared for the level, if any, must be met. With the default gates
+        // level 40 needs 60 stars, 60 needs 100 and 80 needs 175; for example 45 stars at level
+        // 40 shows a popup asking for 15 more.
         if (SavedProperties.GetProgression() > level)
         {
             return true;
         }
 
         
-        if (level == 40 && nbStars < 60 )
-        {
-            ((GameObject)Instantiate(Resources.Load("HUD/MenuUnlockWorld"))).GetComponent<PopUpUnlockWorld>().nbStarsNeeded = 60 - nbStars;
-            return false;
-        }
-
-        if (level == 60 && nbStars < 100)
-        {
-            ((GameObject)Instantiate(Resources.Load("HUD/MenuUnlockWorld"))).GetComponent<PopUpUnlockWorld>().nbStarsNeeded = 100 - nbStars;
-            return false;
-        }
-
-        if (level == 80 && nbStars < 175)
-        {
-            ((GameObject)Instantiate(Resources.Load("HUD/MenuUnlockWorld"))).GetComponent<PopUpUnlockWorld>().nbStarsNeeded = 175 - nbStars;
+        int nbStarsMissing = GetNbStarsMissing(level);
+
+        if (nbStarsMissing > 0)
+        {
+            ((GameObject)Instantiate(Resources.Load("HUD/MenuUnlockWorld"))).GetComponent<PopUpUnlockWorld>().nbStarsNeeded = nbStarsMissing;
             return false;
         }
 
@@ -322,6 +360,67 @@
     protected abstract int GetNbLevelsInAWorld();
 
     /// <summary>
+    /// Star gates for this layout. Override to move or retune them, or return an empty array for
+    /// a layout without gates. By default level 40 needs 60 stars, 60 needs 100 and 80 needs 175.
+    /// </summary>
+    protected virtual StarGate[] GetStarGates ()
+    {
+        return new StarGate[]
+        {
+            new StarGate(40, 60),
+            new StarGate(60, 100),
+            new StarGate(80, 175)
+        };
+    }
+
+    /// <summary>
+    /// Copies the declared gates, dropping those outside the layout (the last level included) or
+    /// asking for no stars, and keeping the highest requirement when a level is declared twice.
+    /// </summary>
+    StarGate[] BuildStarGates ()
+    {
+        List<StarGate> gates = new List<StarGate>();
+        StarGate[] declared = GetStarGates();
+
+        if (declared == null)
+            return gates.ToArray();
+
+        int nbLevels = GetNbWorlds() * GetNbLevelsInAWorld();
+
+        foreach (StarGate gate in declared)
+        {
+            if (gate.level < 1 || gate.level > nbLevels + 1)
+            {
+                Debug.LogWarning("Star gate ignored, level out of layout: " + gate.level);
+                continue;
+            }
+
+            if (gate.nbStarsRequired <= 0)
+            {
+                Debug.LogWarning("Star gate ignored, no stars required at level " + gate.level);
+                continue;
+            }
+
+            int level = gate.level;
+            int index = gates.FindIndex(g => g.level == level);
+
+            if (index < 0)
+            {
+                gates.Add(gate);
+            }
+            else
+            {
+                Debug.LogWarning("Star gate declared twice at level " + gate.level + ", keeping the highest requirement");
+
+                if (gate.nbStarsRequired > gates[index].nbStarsRequired)
+                    gates[index] = gate;
+            }
+        }
+
+        return gates.ToArray();
+    }
+
+    /// <summary>
     /// Pads to three digits: 7 gives Level_007, 42 gives Level_042 and 101 gives Level_101.
     /// </summary>
     public static string GetStringLevel(int level)
